The example harness only understands single pointer events: down, move, up and wait. A drag across the board or table takes a long column of hand-typed move lines, and even a simple press-and-release needs two lines. That makes it tedious to script the gestures the scenes exist for, like sliding the planchette or dragging the candle. Add two commands: `tap X Y`, which presses and releases on the spot, and `drag X1 Y1 X2 Y2 S`, which presses at the start, moves steadily to the end over S seconds, and releases there. The existing commands and the reply text must not change.

Run splits the line into words and parses every word after the first as an invariant-culture float. It finds the command's index in the inline array of down, move, up and wait, and accepts the line only if the count of numbers is 1 for wait and 2 for everything else. A wait runs Engine.Frame for `Math.Round(S / FrameTime)` frames. The other commands cast their index to TouchPhase, pass it to Engine.Pointer, and run one frame. Any gesture longer than one event has to be typed out event by event. A smooth drag from one point to another is one down, one move per frame of the motion, then one up, each with coordinates worked out by hand. That is the missing piece in a harness whose scenes are about dragging objects.

I want two composite commands built on the same primitive. `tap X Y` is down then up at the same point, which is exactly the pair the board intro uses. `drag X1 Y1 X2 Y2 S` is a down at the start, evenly spaced moves, and an up at the end. The inline array and the one-or-two arity test no longer fit six commands with three different arities. I am moving the names into a static Commands array and pairing it with an Arity array that gives each command's expected count of numbers. The validity check then becomes a single lookup, and the "cannot read" text stays word for word.

The one-event step, a Pointer call followed by a frame, becomes a small Touch helper, and the wait loop becomes Wait, so tap and drag reuse exactly what down, move, up and wait already do. Touch takes the phase as the command index and does the same cast to TouchPhase the present code does. Down, move and up therefore still produce the same TouchPhase values as today. I am deliberately not naming enum members: whatever Engine.Pointer does with those three values today, the new commands send it the very same ones.

Another option is to leave Run alone and expand composite commands into several lines inside the read loop at the top. But Run is the entry point callers use directly: the tests drive it through Play, which calls it once per line. Handling the expansion inside Run keeps one call per typed line and one reply per line. The reply still shows the scene after the whole gesture.

For drag, the number of move steps is `Math.Round(S / FrameTime)`, the same rounding wait uses, so a drag lasting S seconds spends as many frames moving as `wait S` spends waiting. I clamp the step count to at least one. A drag with zero or negative duration still moves to the end point once before releasing, instead of jumping from down to up with no move at all. Step i of n places the pointer at `x1 + (x2 - x1) * i / n`, and the same form gives y. The last move lands exactly on the end point, and the release happens there. I compute the interpolation by hand rather than rely on a Mathf helper being available.

Take the line `drag 100 100 300 100 0.1`. Today it returns "cannot read: drag 100 100 300 100 0.1". With the new lines the step count is `round(0.1 / 0.02) = 5`. The sequence is a down at (100, 100) and moves to x = 140, 180, 220, 260 and 300 with y at 100, then an up at (300, 100). That is seven frames, so Time.time advances by 0.14 s before the reply is built. `tap 100 100` is likewise rejected today. Now it runs down and up at (100, 100) over two frames, 0.04 s, the same as typing the two lines.

The other lines behave as before. `wait 3.1` still runs `round(3.1 / 0.02)` frames through the same expression. A line like `tap 1` or `drag 1 2 3 4` still fails the arity check with the unchanged message. The output format, with its positions, INITIALIZED and showingCredits, is untouched. The header comment lists the commands, so it has to gain the two new ones.

A test should pin down three things. After `drag` over a duration, Time.time has moved by two frames plus the rounded step count. A tap leaves the scene where a down followed by an up would. And a drag from the planchette's screen position moves the planchette the same way the equivalent hand-typed move sequence does.

@@ -1,5 +1,7 @@
 // The start: does the engine's part. Builds the board or the table scene from the scripts' public
-// fields and plays typed pointer input on it, one line a command: down X Y, move X Y, up X Y, wait S.
+// fields and plays typed pointer input on it, one line a command: down X Y, move X Y, up X Y, wait S,
+// tap X Y (a press and a release on the spot) and drag X1 Y1 X2 Y2 S (a press at the start, even moves
+// a frame apart that reach the end after S seconds, and a release there).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +12,10 @@
 
 public static class Example {
 	public const float FrameTime = 0.02f;
+
+	// The commands Run knows, and how many numbers each of them takes.
+	static readonly string[] Commands = { "down", "move", "up", "wait", "tap", "drag" };
+	static readonly int[] Arity = { 2, 2, 2, 1, 2, 5 };
 
 	static GameObject Obj(string name, float x, float y, float z, Vector3? box = null) {
 		var o = new GameObject(name);
@@ -58,11 +64,27 @@
 	public static string Run(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
-		int command = Array.IndexOf(new[] { "down", "move", "up", "wait" }, words.FirstOrDefault());
-		if (command < 0 || numbers.Length != (command == 3 ? 1 : 2) || numbers.Any(float.IsNaN)) return "cannot read: " + line;
-		if (command == 3) for (int i = (int)Math.Round(numbers[0] / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
-		else { Engine.Pointer((TouchPhase)command, numbers[0], numbers[1]); Engine.Frame(FrameTime); }
+		int command = Array.IndexOf(Commands, words.FirstOrDefault());
+		if (command < 0 || numbers.Length != Arity[command] || numbers.Any(float.IsNaN)) return "cannot read: " + line;
+		if (command == 3) Wait(numbers[0]);
+		else if (command == 4) { Touch(0, numbers[0], numbers[1]); Touch(2, numbers[0], numbers[1]); }
+		else if (command == 5) Drag(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4]);
+		else Touch(command, numbers[0], numbers[1]);
 		return Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s: " + string.Join(", ", Engine.Objects.Select(o => o.name + " " + o.transform.position))
 			+ "; INITIALIZED " + camIniSlerp.INITIALIZED + ", showingCredits " + Credits.showingCredits;
 	}
+
+	// Gives the pointer one phase at X Y and lets a frame pass; the phase counts as down, move and up do.
+	static void Touch(int phase, float x, float y) { Engine.Pointer((TouchPhase)phase, x, y); Engine.Frame(FrameTime); }
+
+	static void Wait(float seconds) { for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--) Engine.Frame(FrameTime); }
+
+	// Presses at the start, moves in even steps a frame apart to reach the end after the given seconds
+	// (one step at least), and lets go there.
+	static void Drag(float x1, float y1, float x2, float y2, float seconds) {
+		int steps = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+		Touch(0, x1, y1);
+		for (int i = 1; i <= steps; i++) Touch(1, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+		Touch(2, x2, y2);
+	}
 }
